Game code can stop a running player clock, but it cannot finish one early. Both single-clock and all-clock termination discard the callback silently. When something ends a timer ahead of schedule, the calling code has to stop the clock and then run the clock's end logic itself. That duplicates the callback and risks it running twice or not at all.

Stopping one clock or every clock should be able to fire the callback immediately, and exactly once. The existing calls and the app close and restart handling must keep today's silent behaviour.

Today `TerminateClock` looks the clock up in `_playerClocks`. If the clock is there, it stops the stored coroutine and removes the entry. The doc comment says stopping never invokes the callback. `TerminateAllClocks` calls `StopAllCoroutines` and clears the dictionary, again without calling back.

The callback lives inside `PlayerClock` and is reached through `clock.Ends()`. `PlayerClockTick` already uses that call, after it removes the clock from the dictionary. No public path can reach that code except letting the end time pass. So a caller that wants to end a clock now must stop it and then call its own handler directly. For example, the unlimited-lives clock, which is probably created with `OnUnlimitedLivesEnds`, would need exactly that. The caller also has to know that the clock had not already fired, because the tick coroutine removes finished clocks and a stale clock is ignored silently.

I want a choice at the point of termination, and I keep the existing entry points unchanged. `TerminateClock(PlayerClock)` and `TerminateAllClocks()` stay as they are and forward `false` to new overloads that take a bool. I use overloads instead of an optional parameter, because other code may hand these methods around as delegates. An optional parameter would break a method-group conversion to `Action` or `Action<PlayerClock>`, and a separate overload does not. `HandleAppEvent` and `HandleApplicationRestart` keep calling the parameterless form, so closing, terminating or restarting the app still fires nothing. I add that to the comment there, so nobody later "fixes" it to fire callbacks during shutdown.

The single-clock overload returns a bool, which is true only when the clock was still running. A caller can then tell whether the callback actually ran. An unknown or already-finished clock returns false and does nothing, which matches the present "ignored" rule. The order matches the tick coroutine: stop the coroutine, remove the entry, then call `Ends()`. A callback that creates or stops clocks therefore never meets the clock being finished. It also means the callback can run at most once, through either path. If the tick has already fired, the entry is gone and the lookup fails. If termination fires first, the coroutine is stopped before it can check `IsEnded` again.

For all clocks, the keys are copied into a list, and the copy is made only when callbacks are requested. Then `StopAllCoroutines` runs, the dictionary is cleared, and only after that do the callbacks run. Any clock started inside a callback then survives, because the stop and the clear have already happened. Each `Ends()` is wrapped so that `Debug.LogException` reports a throwing callback and the remaining clocks still end. The single-clock path lets an exception propagate to its caller, because there is nothing further to protect there, and the dictionary is already consistent by then. The all-clocks callbacks run in dictionary enumeration order, which callers should treat as unspecified.

Take a clock with 30 minutes left. Today `TerminateClock(clock)` stops it and the callback never runs. The doc comment promises that. With the change, `TerminateClock(clock)` behaves identically. `TerminateClock(clock, true)` returns true and runs the callback once, right away. Calling it again with true returns false and runs nothing.

Now take two running clocks and `TerminateAllClocks(true)`. Both callbacks fire and the dictionary ends up empty. If the first callback creates a new 10-minute clock, that clock stays tracked and keeps ticking. Under `TerminateAllClocks()` nothing fires, exactly as now.

The header comment gains a sentence about finishing a clock early. The `TerminateClock` doc comment narrows "never invokes its callback" to the parameterless form, since that statement would otherwise become false.

Tests should pin down several things:
- The callback fires exactly once when finishing early.
- A clock that already ended through the tick returns false and does not fire again.
- A clock terminated with false never fires.
- `TerminateAllClocks(true)` fires every tracked clock and leaves the dictionary empty.
- A clock created inside one of those callbacks remains registered.
- One throwing callback does not prevent the others.
- An `AppEvent` of type Close still fires nothing.

@@ -4,7 +4,8 @@
  * the conversion and formatting helpers all read that shifted clock. CreateClock starts one
  * coroutine per PlayerClock, which polls until the end time passes, removes the clock from the
  * dictionary and then invokes its callback. App close, app termination or restart stops every
- * coroutine and empties the dictionary, and in that case no callback fires.
+ * coroutine and empties the dictionary, and in that case no callback fires. A clock can also be
+ * finished early on request, which stops its coroutine and fires its callback at once.
  */
 using System;
 using System.Collections;
@@ -158,7 +159,8 @@
     private void HandleAppEvent(AppEvent evt)
     {
         AppEvent.Type eventType = evt.EventType;
-        // Only Close and Terminated stop clocks. Other app event types are ignored.
+        // Only Close and Terminated stop clocks, and they do so without firing any callback. Other
+        // app event types are ignored.
         if (eventType == AppEvent.Type.Close || eventType == AppEvent.Type.Terminated)
         {
             this.TerminateAllClocks();
@@ -184,24 +186,65 @@
     }
 
     /// <summary>
-    /// A clock that is unknown or already finished is ignored. Stopping a clock never invokes its
-    /// callback.
+    /// A clock that is unknown or already finished is ignored. Stopping a clock this way never
+    /// invokes its callback.
     /// </summary>
     public void TerminateClock(PlayerClock clock)
     {
+        this.TerminateClock(clock, false);
+    }
+
+    /// <summary>
+    /// Stops a running clock. When invokeCallback is true the callback fires immediately, as if the
+    /// clock had reached its end time; otherwise it never fires. Returns false for a clock that is
+    /// unknown or already finished, in which case nothing happens and no callback fires.
+    /// </summary>
+    public bool TerminateClock(PlayerClock clock, bool invokeCallback)
+    {
         IEnumerator coroutine = null;
-        if (this._playerClocks.TryGetValue(clock, out coroutine))
-        {
-            base.StopCoroutine(coroutine);
-            this._playerClocks.Remove(clock);
-        }
+        if (!this._playerClocks.TryGetValue(clock, out coroutine))
+        {
+            return false;
+        }
+        base.StopCoroutine(coroutine);
+        // The clock is removed before the callback runs, matching PlayerClockTick.
+        this._playerClocks.Remove(clock);
+        if (invokeCallback)
+        {
+            clock.Ends();
+        }
+        return true;
     }
 
     public void TerminateAllClocks()
     {
+        this.TerminateAllClocks(false);
+    }
+
+    public void TerminateAllClocks(bool invokeCallbacks)
+    {
         // This stops every coroutine on this behaviour, not only those tracked in the dictionary.
+        // The tracked clocks are copied and the dictionary emptied before any callback runs, so a
+        // callback can start new clocks without them being stopped or cleared here.
+        List<PlayerClock> endedClocks = invokeCallbacks ? new List<PlayerClock>(this._playerClocks.Keys) : null;
         base.StopAllCoroutines();
         this._playerClocks.Clear();
+        if (endedClocks == null)
+        {
+            return;
+        }
+        foreach (PlayerClock endedClock in endedClocks)
+        {
+            try
+            {
+                endedClock.Ends();
+            }
+            catch (Exception exception)
+            {
+                // One failing callback must not keep the remaining clocks from ending.
+                Debug.LogException(exception);
+            }
+        }
     }
 
     /// <summary>
